Once a namespace, assembly, extension or parameter has been registered on an expression evaluator, it cannot be taken back. An instance that is reused for several expressions keeps every lookup ever added. The assembly list also grows without bound: duplicates are not filtered, and every call to `Eval` or `EvalLambda` appends the calling assembly again.

I want the assembly list to keep each name only once. I also want a way to withdraw a namespace, an assembly, an extension or a named parameter, with the same chaining style the add methods use. Nothing that works today should resolve differently.

The evaluator keeps four pieces of lookup state: namespace patterns, assembly names, extension descriptions and parameters. The class offers only add methods for all four. `AddLookupNamespace` already avoids duplicates by checking whether the built pattern is in `_NamespacePatterns`. `AddLookupAssembly` does not: it calls `_Assemblies.Add(assembly)` unconditionally, and its own comment admits that each `Eval` call adds the calling assembly again. `AddExtension` keeps duplicates on purpose, because the resolver is said to ignore repeated type names. Parameters go into the public `Parameters` list.

The growth is easy to show. A new instance starts with `_Assemblies` holding "mscorlib.dll". Suppose one instance is evaluated three times from the same test assembly, for example by calling `SetCode` and then `EvalLambda` in a loop. The list then holds "mscorlib.dll" followed by three copies of the test assembly's full name, four entries in all. A long-lived evaluator reused across many expressions keeps piling up copies. The type resolver probably probes each entry in turn, so this probably also repeats work on every build, although the result stays the same.

The first part of the fix is to make `AddLookupAssembly` behave like the namespace list: add the name only if the same string is not already present. In the example above the list then stays at two entries, "mscorlib.dll" and the test assembly's full name, no matter how often `Eval` or `EvalLambda` runs. The match is an exact string comparison, as in the namespace list. "mscorlib.dll" and a full assembly name for the same library therefore still count as different entries. I leave that alone, because normalising assembly names would change what gets looked up. The constructor comment says duplicates are not filtered, and the comment in `Eval` says each call appends another entry. Both become false and need rewording.

The second part is removal. Without it, the only way to drop a namespace or an extension is to build a fresh evaluator and replay every registration except the unwanted one. Reusing one configured instance for several expressions is a natural pattern, since `SetCode` exists for exactly that. Withdrawing one lookup should be as cheap as adding it.

For namespaces, the removal has to build the very same pattern that the add built, or it will never match. Today the pattern is put together inline in `AddLookupNamespace(string, string)`: the namespace plus ".{0}", then ", " and the assembly when one is given. If I copied that logic into a remove method, the two copies could drift apart. So I move the pattern building into one private static helper that both methods call. The add method keeps its order of effects. It still registers the assembly first when one is given, then adds the pattern only if it is not already listed.

The removal mirrors the add's exact-match semantics, and that is the main edge case to document. `AddLookupNamespace("System.Linq", "System.Core")` stores "System.Linq.{0}, System.Core". A later `RemoveLookupNamespace("System.Linq")` builds "System.Linq.{0}", finds nothing, and leaves the list alone. Removing it needs `RemoveLookupNamespace("System.Linq", "System.Core")`. That is consistent with how the add already treats the two forms as separate entries. Removing a namespace also leaves "System.Core" in the assembly list. Other namespaces registered with the same assembly may still need it, and the caller can remove the assembly explicitly if it is truly unwanted.

I considered having namespace removal also drop the assembly, or reference-count assemblies. The list has no record of why an assembly is there: it may have come from `AddLookupAssembly`, from a namespace, or from the calling assembly in `Eval`. Any guess there would surprise someone. Keeping the two operations separate matches how the add side is already structured.

Assembly removal is a plain `Remove` on the list. With the new de-duplication, at most one matching entry exists, so a single removal is enough. One wrinkle is that `Eval` and `EvalLambda` add the calling assembly on every call. Removing it therefore lasts only until the next evaluation, and the doc comment should say so. I do not try to suppress that behaviour, because resolving types from the calling code is what lets ordinary callers reference their own types.

Extension removal has to deal with the duplicates that `AddExtension` deliberately keeps. If I removed only the first match, a caller who added the same extension twice would still have it active after one removal, which would be confusing. So the removal drops every entry whose `NamespaceName` and `TypeName` both equal the given strings, using `List<T>.RemoveAll` with a lambda. That reads the same two properties the add sets through the object initializer, and it keeps `AddExtension`'s own behaviour unchanged.

For parameters, `Parameters` is already a public list. A caller could remove from it directly, but only by hunting for the `ParameterExpression` by name. A name-based removal, paired with `AddParam<T>(string)`, is the natural counterpart. It removes all parameters with that name, since nothing stops two being added under one name. The note to write down is that `Eval<TDelegate>` builds the lambda from the parameters in the order they were added. Removing one shifts the later ones forward, so the delegate type has to follow that new order.

All new methods return `this`, like the add methods, so they chain in the same fluent style. None of them throws when nothing matches: a removal that finds nothing is simply a no-op. That fits the add side, which silently ignores a duplicate namespace. Removing the default "System" namespace or "mscorlib.dll" is allowed too. That is the caller's choice, and later resolution of something like `Math` would then fail in the builder as any unknown type does today.

Existing callers are not affected. Constructing with code, chaining `AddParam<int>("x")`, calling `AddLookupNamespace("System.Linq", "System.Core")` and calling `AddExtension("System.Linq", "IEnumerable`1")` all behave as before. The only difference they could see is that the assembly list no longer holds repeated names. Because repeated entries can only repeat a lookup that already succeeded or failed, resolution results should be unchanged.

Tests should pin down a few things. Repeated `EvalLambda` calls on one instance still evaluate correctly after de-duplication. Removing "System.Linq" with its assembly makes `Enumerable.Range(1, 3)` fail to resolve with an eval error, while removing it without the assembly leaves the expression working. An extension added twice and removed once is gone, so `l.Where(x => x > 2).Count()` no longer resolves. Finally, after removing a parameter by name, `EvalLambda` produces a delegate with one fewer argument.

@@ -49,7 +49,7 @@
             // Add default used namespaces and assemblies.
             this.AddLookupNamespace("System");
             // Added without a path, so this name is matched as given; further assemblies are
-            // appended and duplicates are not filtered here.
+            // appended unless the same name is already listed.
             this.AddLookupAssembly("mscorlib.dll");
         }
 
@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Removes every parameter with the specified name so it is no longer available in expression.
+        /// Later parameters move forward, so the delegate given to Eval must follow the new order.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <returns>The Expreession Evaulator.</returns>
+        public ExpressionEval RemoveParam(string paramName)
+        {
+            this.Parameters.RemoveAll(p => p.Name == paramName);
+            return this;
+        }
+
+        /// <summary>
         /// Adds the namespace that will be used to lookup types.
         /// </summary>
         /// <param name="namespaceName">Name of the namespace.</param>
@@ -118,24 +130,61 @@
         /// <returns>The Expreession Evaulator.</returns>
         public ExpressionEval AddLookupNamespace(string namespaceName, string assembly)
         {
-            // We always want to match full namespace.
-            namespaceName = namespaceName + ".{0}";
-            // An assembly name also goes into the assembly list and is appended to the pattern, so
-            // "X" with assembly "A" becomes "X.{0}, A".
+            // An assembly name also goes into the assembly list.
             if (!String.IsNullOrEmpty(assembly))
             {
                 this.AddLookupAssembly(assembly);
-                namespaceName = namespaceName + ", " + assembly;
-            }
+            }
+
+            string pattern = BuildNamespacePattern(namespaceName, assembly);
 
             // Exact string match on the built pattern, so the same namespace with and without an
             // assembly gives two entries.
-            if (!_NamespacePatterns.Contains(namespaceName))
-            {
-                _NamespacePatterns.Add(namespaceName);
-            }
-
-            return this;
+            if (!_NamespacePatterns.Contains(pattern))
+            {
+                _NamespacePatterns.Add(pattern);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the namespace that was added without an assembly.
+        /// </summary>
+        /// <param name="namespaceName">Name of the namespace.</param>
+        /// <returns>The Expreession Evaulator.</returns>
+        public ExpressionEval RemoveLookupNamespace(string namespaceName)
+        {
+            return this.RemoveLookupNamespace(namespaceName, null);
+        }
+
+        /// <summary>
+        /// Removes the namespace that was added with the same namespace name and assembly.
+        /// The assembly itself stays in the lookup assemblies; use RemoveLookupAssembly to drop it.
+        /// </summary>
+        /// <param name="namespaceName">Name of the namespace.</param>
+        /// <param name="assembly">The assembly given when the namespace was added; null if none was.</param>
+        /// <returns>The Expreession Evaulator.</returns>
+        public ExpressionEval RemoveLookupNamespace(string namespaceName, string assembly)
+        {
+            _NamespacePatterns.Remove(BuildNamespacePattern(namespaceName, assembly));
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the lookup pattern for a namespace, optionally bound to an assembly.
+        /// </summary>
+        private static string BuildNamespacePattern(string namespaceName, string assembly)
+        {
+            // We always want to match full namespace.
+            string pattern = namespaceName + ".{0}";
+            // An assembly name is appended to the pattern, so "X" with assembly "A" becomes "X.{0}, A".
+            if (!String.IsNullOrEmpty(assembly))
+            {
+                pattern = pattern + ", " + assembly;
+            }
+
+            return pattern;
         }
 
         /// <summary>
@@ -152,15 +201,43 @@
         }
 
         /// <summary>
+        /// Removes every extension definition added with the same namespace and extension type.
+        /// </summary>
+        /// <param name="namespaceName">Name of the namespace in which the static class with extension methods reside.</param>
+        /// <param name="extensionType">Name of the type that the extension methods extend.</param>
+        /// <returns>The Expreession Evaulator.</returns>
+        public ExpressionEval RemoveExtension(string namespaceName, string extensionType)
+        {
+            _Extensions.RemoveAll(e => e.NamespaceName == namespaceName && e.TypeName == extensionType);
+            return this;
+        }
+
+        /// <summary>
         /// Adds the assembly that will be searched when looking up types.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <returns>The Expreession Evaulator.</returns>
         public ExpressionEval AddLookupAssembly(string assembly)
         {
-            // Unlike the namespace list, this allows duplicates, and each Eval call adds the
-            // calling assembly again.
-            _Assemblies.Add(assembly);
+            // Like the namespace list, an exact string match keeps each name only once, so
+            // repeated Eval calls do not grow the list.
+            if (!_Assemblies.Contains(assembly))
+            {
+                _Assemblies.Add(assembly);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the assembly from those searched when looking up types. The calling assembly
+        /// is added again by each Eval or EvalLambda call.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>The Expreession Evaulator.</returns>
+        public ExpressionEval RemoveLookupAssembly(string assembly)
+        {
+            _Assemblies.Remove(assembly);
             return this;
         }
 
@@ -184,8 +261,8 @@
         public Expression<TDelegate> Eval<TDelegate>()
         {
             // GetCallingAssembly is only meaningful when this method is not inlined into its
-            // caller, which lets types from the calling code resolve; each call appends another
-            // entry.
+            // caller, which lets types from the calling code resolve; the entry is added only
+            // once however often this is called.
             this.AddLookupAssembly(Assembly.GetCallingAssembly().FullName);
             // The lambda takes the parameters in the order they were added, so TDelegate's
             // parameter list must match that order and those types.
